When W-2s are printed for recipients, each form comes out as exactly one page. A recipient usually needs several identical copies of the form, so whoever prints has to run the same batch again and sort the sheets by hand. Let the caller choose how many copies each recipient gets, with one person's copies coming out one after another, both for the in-memory PDF and for direct printing. Without a choice, output must stay as it is today. Other form kinds must not be multiplied, and a count below one should be refused.

The Recipient kind already has a meaning here. Both PrintToPDF and Print compare parameters.FormKind with Recipient and hand the result to FillFormsData as sameRecipientPerPage. That flag picks a branch whose idea is repetition: it walks the slots from 1 to numberOfFormsPerPage and writes the same form into each one. On a template with several forms per sheet, that gives a recipient several copies.

On this template the idea has no effect. FORMS_PER_PAGE is 1, so the slot loop runs once and the page holds one form. The comment above the call in PrintToPDF admits it: with a single slot, both branches give one page per form with the same field names. So the one mode meant to repeat a form for its recipient repeats nothing, and there is no setting to ask for more.

The cause is that repetition is tied to slots on a page, and this layout has only one. What is missing is a second dimension, the number of whole pages per recipient. Raising FORMS_PER_PAGE would be the wrong lever. It describes the physical template, and a value of 3 would put fields suffixed 1, 2 and 3 into one page's list, where the template presumably has only the fields ending in 1.

The natural carrier for the setting would be PrintParameters, since the form kind, draft flag and print type already travel there. That type is shared, though, and probably serves many other form printers that would then accept a count and ignore it. I prefer a property on this class, RecipientCopies, starting at 1. Neither method signature changes, so the class still fits IPrint as it does now. The price is that a caller holding only an IPrint reference has to cast to reach the property. That is acceptable for an option only this layout honours.

Where to apply the count is the next choice. I could repeat the finished pages just before they reach the generator, but that would have to be done in both output methods, and each would need its own check of the form kind. FillFormsData already decides what a page is and already knows whether it is in recipient mode, so the loop belongs inside that branch. PrintToPDF and Print then only pass RecipientCopies along, and the two outputs cannot drift apart in how they count.

Inside the branch, I wrap the building of a page in a loop over copies. Every pass creates its own dataPage and clones each field again before adding the slot number. Adding one list to the result several times would be shorter, but the pages would then share their FieldData objects, and whatever ApplyDataToPage does to one page's data could leak into the next. Cloning per copy keeps the pages as independent as pages for different people are now, at a trivial cost.

The suffix needs care, because the copy number must not end up in a field name. Each page is a fresh use of the same template, so a name containing '#' must still get the slot number and nothing else. That is why the outer loop has its own variable, copy, while the slot loop keeps i. Fields without '#' keep their name on every copy.

Take two recipient forms, A and B, each with a field called "X#". Today the branch returns two pages, A then B, and each has "X#1". With RecipientCopies left at 1, the new loop makes one pass per form and the result is the same two pages with the same names. With RecipientCopies set to 3 it returns six pages in the order A, A, A, B, B, B, and every one of them has "X#1".

That order is deliberate. The alternative is to go through the whole batch once per copy, giving A, B, A, B, A, B, which leaves someone to collate the sheets afterwards. Keeping one person's copies together means a recipient's set can be lifted off the stack and put in an envelope. I see no need for a second option to switch the order until someone wants the other one.

For any other form kind the count is ignored. The new loop sits only in the recipient branch, so the same two forms with RecipientCopies at 3 and a different FormKind do not get extra pages. Multiplying copies meant for somebody other than the recipient would be a surprise, so the property's documentation states the restriction plainly, as does the comment in PrintToPDF.

A count below 1 makes no sense. Zero would give an empty page list even though printable forms were found, and a negative number would behave the same way. The setter therefore throws ArgumentOutOfRangeException, carrying the rejected value, before it assigns anything. Setting 0 on an object that holds 3 fails at that statement and leaves 3 in place. Refusing it there points at the faulty caller better than an odd document or an empty print job later on. I set no upper limit, because nothing in this code suggests a sensible one.

Because the count lives on the instance, it stays in force for every later call on the same object. A caller that keeps one printer around and wants three copies for one batch and one for the next must set it again, and the property's documentation says so. Whether callers create a fresh instance per job still has to be checked, but since the starting value is 1, nobody who ignores the property sees a difference.

Some text has to follow the behaviour. The comment in PrintToPDF saying that both branches give one page per form stops being true once the count is above 1, so it needs rewording. The overview at the top should mention the setting, and FillFormsData should document the extra argument. The new argument has no default value on purpose: with only these two calls to serve, leaving it out should be a compile error and not a silent single copy.

Tests should pin the page lists, not the rendered output. The main cases are two recipient forms at the default count giving two pages, the same forms at 3 giving six pages grouped by person, and every '#' name ending in 1 on each copy. Another should check that changing a field on one copy leaves its neighbours alone. A non-recipient run at 3 should still give one page per form, and setting 0 or -1 should throw while the earlier value survives. A single PrintToPDF run at 2 would then confirm that the count reaches the generator.

@@ -3,8 +3,9 @@
  * then either returns the result as an in-memory PDF or sends it to printing. PrintToPDF and Print
  * take the same path: ExtractOperableItems keeps the IW_2 items, each one becomes a field list,
  * FillFormsData groups them into pages, and a Generate instance built from the template stream
- * fills one page per group. The methods differ only in output: a temp file read back into a
- * stream, or files passed to Render.
+ * fills one page per group. For the Recipient kind, RecipientCopies sets how many pages in a row
+ * each form gets. The methods differ only in output: a temp file read back into a stream, or
+ * files passed to Render.
  */
 namespace LanviLor.Forms2020
 {
@@ -33,6 +34,31 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        private int recipientCopies = 1;
+
+        /// <summary>
+        /// Number of identical pages produced for each form when the form kind is Recipient; the
+        /// copies of one form follow each other. Other form kinds ignore it and always get one
+        /// copy. The default is 1, and a value stays in force for all later calls on this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RecipientCopies
+        {
+            get
+            {
+                return recipientCopies;
+            }
+            set
+            {
+                // Zero copies would silently give a document without pages.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy per recipient is required");
+                }
+                recipientCopies = value;
+            }
+        }
+
 
         /// <summary>
         /// Keeps, in input order, every object whose runtime type implements IW_2 and drops the
@@ -68,9 +94,14 @@
                 pagesFormData.Add(form2key.ToFieldData());
             }
 
-            // The Recipient kind selects the repeat-per-page branch of FillFormsData; with a
-            // single slot, both branches give one page per form with the same field names.
-            var formData = FillFormsData(pagesFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // The Recipient kind selects the repeating branch of FillFormsData, which gives
+            // RecipientCopies pages per form; the other branch ignores the count and, with a
+            // single slot, gives one page per form. The field names are the same in both.
+            var formData = FillFormsData(
+                pagesFormData,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.Recipient,
+                RecipientCopies);
             var asm = Assembly.GetExecutingAssembly();
             var stream = asm.GetManifestResourceStream(RESOURCE_NAME);
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Straight);
@@ -104,7 +135,11 @@
                 pagesFormData.Add(form2key.ToFieldData());
             }
 
-            var formData = FillFormsData(pagesFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            var formData = FillFormsData(
+                pagesFormData,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.Recipient,
+                RecipientCopies);
             var asm = Assembly.GetExecutingAssembly();
             var stream = asm.GetManifestResourceStream(RESOURCE_NAME);
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Straight);
@@ -121,30 +156,36 @@
 
         /// <summary>
         /// Builds one field list per output page. A '#' field gets its slot number appended, while
-        /// a field without '#' keeps its name.
-        /// </summary>
-        List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// a field without '#' keeps its name. copiesPerRecipient is the number of equal pages
+        /// built for each form; it only applies when sameRecipientPerPage is true.
+        /// </summary>
+        List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int copiesPerRecipient)
         {
             List<List<FieldData>> ret = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (var page in data)
                 {
-                    List<FieldData> dataPage = new List<FieldData>();
-                    // With one slot this runs once: "X#" becomes "X#1".
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
+                    // Each copy is a page of its own with its own field clones. The copy number
+                    // never goes into a field name, only the slot number does.
+                    for (var copy = 0; copy < copiesPerRecipient; copy++)
                     {
-                        foreach (var field in page)
+                        List<FieldData> dataPage = new List<FieldData>();
+                        // With one slot this runs once: "X#" becomes "X#1".
+                        for (var i = 1; i <= numberOfFormsPerPage; i++)
                         {
-                            var field2 = field.Clone();
-                            if (field2.Name.Contains("#"))
+                            foreach (var field in page)
                             {
-                                field2.Name += i;
+                                var field2 = field.Clone();
+                                if (field2.Name.Contains("#"))
+                                {
+                                    field2.Name += i;
+                                }
+                                dataPage.Add(field2);
                             }
-                            dataPage.Add(field2);
                         }
+                        ret.Add(dataPage);
                     }
-                    ret.Add(dataPage);
                 }
 
             }
